When a step carries several media items, the instruction title reads the same for two as for ten, so users only learn how many there are by going through the list. A workflow should be able to ask for the number of items to appear in that title when there are several. Workflows that do not ask for it must keep exactly the titles they have today.

MediaInstructionTitle already looks at how many items are present, but only to choose between two fixed texts. Once the count is above one it returns _MediaInstructionTitle untouched, so the number it has just compared is thrown away. A workflow could write a number into the text it passes to SetMediaInstructionTitle, but it would have to do that after its last AddMediaItem call and repeat it whenever another item arrives. This class holds the items, so it is the right place to compose the text, and doing so on each read keeps the number correct without any ordering rule for callers.

I want this to be opt-in. WorkflowBasePro exposes MediaInstructionTitle directly and forwards its own titles to the two setters, so an unconditional suffix would alter every workflow with several items. A flag that starts as false leaves the present result alone. I also considered treating a placeholder such as {0} in the title as the count, but then a title that happens to contain braces today would change or throw a format error. A separate switch carries no such risk. I make it a method next to the two title setters, because that is how this class is already configured, with a readable property behind it.

The suffix belongs only in the branch for more than one item. With a single item a "(1)" adds nothing, and with none there is nothing to announce, so the other branch stays as it is. Take SetMediaInstructionTitle("Documents") and three items: the getter gives "Documents" now, and still does with the switch off; with it on, it gives "Documents (3)". With one item, the text set through SetMediaInstructionsTitle comes back without a number in either case.

One edge case needs a decision. The setters accept any string, so a workflow may blank its title on purpose. Appending to that would leave a stray " (3)" as the whole heading, so a null or empty title is returned unchanged even when the count is wanted. The comment in the getter says that two items show the value passed to SetMediaInstructionTitle; that is no longer the whole story once the switch is on, so it has to mention the number.

A test should pin down that the default output with two items is exactly the configured title, that switching the option on yields "Documents (2)", and that adding a third item afterwards yields "Documents (3)" without another call. It should also cover one item and an empty title with the option on, both free of a number, and switching the option off again. The new method lives on the concrete class; WorkflowBasePro holds its list as MediaItemList, so derived workflows can reach it through that protected field and the interface can probably stay as it is.

@@ -43,16 +43,23 @@
         /// </summary>
         public IReadOnlyList<IMediaItem> MediaItems => (IReadOnlyList<IMediaItem>)_MediaItems;
         #endregion
+
+        /// <summary>
+        /// True if the title also shows the number of items when there is more than one.
+        /// Off by default, see <see cref="SetItemCountInTitle"/>.
+        /// </summary>
+        public bool IsItemCountInTitle { get; private set; }
+
         public string MediaInstructionTitle
         {
             get
             {
                 // More than one item selects _MediaInstructionTitle, and zero or one selects
                 // _MediaInstructionsTitle. For example, two items show the value passed to
-                // SetMediaInstructionTitle.
+                // SetMediaInstructionTitle, followed by " (2)" if IsItemCountInTitle is set.
                 if (null != _MediaItems && 1 < _MediaItems.Count)
                 {
-                    return _MediaInstructionTitle;
+                    return IsItemCountInTitle ? AppendItemCount(_MediaInstructionTitle) : _MediaInstructionTitle;
                 }
                 else
                 {
@@ -124,6 +131,27 @@
             _MediaInstructionsTitle = title;
         }
 
+        /// <summary>
+        /// Switches the number of items in the title on or off. The number is taken when the title
+        /// is read, so items added later are counted too.
+        /// </summary>
+        public void SetItemCountInTitle(bool isShown)
+        {
+            IsItemCountInTitle = isShown;
+        }
+
+        /// <summary>
+        /// An empty title stays empty, so that the number never stands alone.
+        /// </summary>
+        private string AppendItemCount(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return title;
+            }
+            return string.Format("{0} ({1})", title, _MediaItems.Count);
+        }
+
         #endregion
     }
 }
